On this date picker, the mouse and scroll-wheel commands (MouseEntered, MouseMoved, MouseExited, ScrollWheelChanged, and their parameters) only reach the gesture handler when they are assigned through the plain C# setters. When they are set through their bindable properties, which is what a XAML `{Binding}` does, the value is stored on the control and the handler never sees it, so the command never runs. These properties also cannot be read back.

Bindings and styles for these eight properties should reach the handler, and each property should report its current value. Setting them from code must keep working.

Each gesture on this control has a static BindableProperty, such as MouseEnteredCommandProperty, created with only a name, a type and typeof(DatePicker). Each also has a write-only CLR property whose setter passes the value straight to gestureHandler. The two paths never meet. `SetValue(MouseEnteredCommandProperty, x)` stores x in the control's bindable store and stops there, because the Create call has no propertyChanged callback. A data binding takes exactly that route, so binding `MouseEnteredCommand` to a view-model command never reaches the handler.

The reverse is also broken. `picker.MouseMovedCommandParameter = 5` reaches the handler, but the bindable store still holds null. Reading the value back does not even compile, because the CLR property has no getter.

I am fixing the mouse group: MouseEntered, MouseMoved, MouseExited and the scroll wheel. These four commands and four parameters sit together in one block of property declarations and one stretch of forwarding members, so the change stays contained and reviewable. The touch gestures have the same shape and can follow the same pattern afterwards. This change leaves them alone, including the write-only comment on DownCommand, which stays true for that property.

I considered keeping the CLR setters as the source of truth and making the bindable properties call into them somehow. That goes against how Xamarin.Forms works: bindings, styles and setters all go through SetValue. The bindable store should therefore own the value, and the handler should be updated from it.

So each of the eight Create calls gets a propertyChanged callback. The callback casts the bindable to DatePicker and assigns newValue to the matching member on its private gestureHandler, cast to ICommand for the commands and left as object for the parameters. Casting null to ICommand is fine, so clearing a binding also clears the handler's command. The lambda lives in a static initializer but only runs from SetValue on a constructed instance. The constructor assigns gestureHandler before any caller can set a property, so the dereference is safe.

The CLR setters change to `SetValue(...Property, value)`, so assignment from code flows through the same callback, and each property gains a getter that returns GetValue. For commands the getter casts to ICommand; for parameters it returns the object as is. Callers that only assign today still compile and still reach the handler. Being able to read the properties back is the one visible addition. I also extend the summary above the mouse property block to say these values are forwarded to the handler whenever they change.

There are edge cases. The propertyChanged callback only fires when the value actually changes. Assigning the same command twice therefore touches the handler once, which is harmless because it already holds that command. Assigning null first, while the stored value is still the default null, does not touch the handler; the handler's command is probably null at that point anyway.

There is also divergence. Code that goes through the public GestureHandler property and writes gestureHandler.MouseEnteredCommand directly bypasses the bindable store. The getter would then report the old bound value until the property is set again through the control. That path was already outside the control's bookkeeping, so I am not trying to close it here.

The existing comments on the scroll-wheel members still hold. Setting the command replaces what the handler held, and setting only the parameter leaves the command alone, because each property has its own callback.

Here are two examples. First, a binding sets MouseEnteredCommandProperty to command C. Today the control stores C and gestureHandler.MouseEnteredCommand stays as it was; with the change the callback runs with newValue C and the handler holds C. Second, code assigns `picker.ScrollWheelChangedCommandParameter = "zoom"`. Today the handler gets "zoom" and the bindable store keeps null; with the change both hold "zoom", and reading the property returns "zoom".

A test should cover three things. It should call SetValue on each of the eight properties and check the handler's matching member. It should assign through each CLR setter and check both the getter and the handler. Finally, it should set a command and then null, and check that the handler ends at null.

@@ -211,55 +211,64 @@
                 typeof(DatePicker));
 
         /// <summary>
-        /// Each mouse event gets its own command property and parameter property.
+        /// Each mouse event gets its own command property and parameter property, and every change
+        /// of their values, including one made by a binding, is forwarded to the handler.
         /// </summary>
         public static readonly BindableProperty MouseEnteredCommandProperty =
             BindableProperty.Create(
                 "MouseEnteredCommand",
                 typeof(ICommand),
-                typeof(DatePicker));
+                typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).gestureHandler.MouseEnteredCommand = (ICommand)newValue);
 
         public static readonly BindableProperty MouseEnteredCommandParameterProperty =
             BindableProperty.Create(
                 "MouseEnteredCommandParameter",
                 typeof(object),
-                typeof(DatePicker));
+                typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).gestureHandler.MouseEnteredCommandParameter = newValue);
 
         public static readonly BindableProperty MouseMovedCommandProperty =
             BindableProperty.Create(
                 "MouseMovedCommand",
                 typeof(ICommand),
-                typeof(DatePicker));
+                typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).gestureHandler.MouseMovedCommand = (ICommand)newValue);
 
         public static readonly BindableProperty MouseMovedCommandParameterProperty =
             BindableProperty.Create(
                 "MouseMovedCommandParameter",
                 typeof(object),
-                typeof(DatePicker));
+                typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).gestureHandler.MouseMovedCommandParameter = newValue);
 
         public static readonly BindableProperty MouseExitedCommandProperty =
             BindableProperty.Create(
                 "MouseExitedCommand",
                 typeof(ICommand),
-                typeof(DatePicker));
+                typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).gestureHandler.MouseExitedCommand = (ICommand)newValue);
 
         public static readonly BindableProperty MouseExitedCommandParameterProperty =
             BindableProperty.Create(
                 "MouseExitedCommandParameter",
                 typeof(object),
-                typeof(DatePicker));
+                typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).gestureHandler.MouseExitedCommandParameter = newValue);
 
         public static readonly BindableProperty ScrollWheelChangedCommandProperty =
             BindableProperty.Create(
                 "ScrollWheelChangedCommand",
                 typeof(ICommand),
-                typeof(DatePicker));
+                typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).gestureHandler.ScrollWheelChangedCommand = (ICommand)newValue);
 
         public static readonly BindableProperty ScrollWheelChangedCommandParameterProperty =
             BindableProperty.Create(
                 "ScrollWheelChangedCommandParameter",
                 typeof(object),
-                typeof(DatePicker));
+                typeof(DatePicker),
+                propertyChanged: (bindable, oldValue, newValue) => ((DatePicker)bindable).gestureHandler.ScrollWheelChangedCommandParameter = newValue);
 
         /// <summary>
         /// This is read-only, so the handler cannot be swapped after construction.
@@ -509,36 +518,42 @@
 
         public ICommand MouseEnteredCommand
         {
-            set { gestureHandler.MouseEnteredCommand = value; }
+            get { return (ICommand)GetValue(MouseEnteredCommandProperty); }
+            set { SetValue(MouseEnteredCommandProperty, value); }
         }
 
         public object MouseEnteredCommandParameter
         {
-            set { gestureHandler.MouseEnteredCommandParameter = value; }
+            get { return GetValue(MouseEnteredCommandParameterProperty); }
+            set { SetValue(MouseEnteredCommandParameterProperty, value); }
         }
 
         public event EventHandler<MouseEventArgs> MouseMoved { add { gestureHandler.MouseMoved += value; } remove { gestureHandler.MouseMoved -= value; } }
 
         public ICommand MouseMovedCommand
         {
-            set { gestureHandler.MouseMovedCommand = value; }
+            get { return (ICommand)GetValue(MouseMovedCommandProperty); }
+            set { SetValue(MouseMovedCommandProperty, value); }
         }
 
         public object MouseMovedCommandParameter
         {
-            set { gestureHandler.MouseMovedCommandParameter = value; }
+            get { return GetValue(MouseMovedCommandParameterProperty); }
+            set { SetValue(MouseMovedCommandParameterProperty, value); }
         }
 
         public event EventHandler<MouseEventArgs> MouseExited { add { gestureHandler.MouseExited += value; } remove { gestureHandler.MouseExited -= value; } }
 
         public ICommand MouseExitedCommand
         {
-            set { gestureHandler.MouseExitedCommand = value; }
+            get { return (ICommand)GetValue(MouseExitedCommandProperty); }
+            set { SetValue(MouseExitedCommandProperty, value); }
         }
 
         public object MouseExitedCommandParameter
         {
-            set { gestureHandler.MouseExitedCommandParameter = value; }
+            get { return GetValue(MouseExitedCommandParameterProperty); }
+            set { SetValue(MouseExitedCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -551,7 +566,8 @@
         /// </summary>
         public ICommand ScrollWheelChangedCommand
         {
-            set { gestureHandler.ScrollWheelChangedCommand = value; }
+            get { return (ICommand)GetValue(ScrollWheelChangedCommandProperty); }
+            set { SetValue(ScrollWheelChangedCommandProperty, value); }
         }
 
         /// <summary>
@@ -559,7 +575,8 @@
         /// </summary>
         public object ScrollWheelChangedCommandParameter
         {
-            set { gestureHandler.ScrollWheelChangedCommandParameter = value; }
+            get { return GetValue(ScrollWheelChangedCommandParameterProperty); }
+            set { SetValue(ScrollWheelChangedCommandParameterProperty, value); }
         }
     }
 }
